The player revenue payment filter is harder to read than its four criteria deserve. Its backing fields are scattered between the properties, so working out which criteria are left out of serialization means hunting through the class. The accessors are written in two different layouts, and the conversion for the server reads three criteria through their properties but the id list straight from its field. We want the state readable in one place and each criterion handled in the same way, without the repetition. Saved filters, property names, display texts and the values sent to the server must stay exactly as they are.

The class holds four criteria: a date range, a login, a revenue range and a list of player ids. Each has a backing field and a property that does nothing but read and write it. No accessor validates, converts or raises anything, so all the interest is in the attributes and in which fields are serialized. The present layout buries exactly that.

The fields sit between the properties, each just above the one it serves. Two of them, playerLogin and playerIds, carry NonSerialized, while date and totalRevenue do not. Only playerLogin has a comment about the difference, and that comment has to refer to the date and revenue fields elsewhere in the class. playerIds has the same attribute with no remark, and it also omits the private keyword that the other three spell out. To learn what survives serialization, I have to collect four declarations from four spots.

I gather the four fields at the top in two groups: the serialized pair, then the NonSerialized pair, with a short comment on each group. The old comment on playerLogin then becomes redundant, because the grouping says the same thing for both fields it applies to. Writing private on playerIds changes nothing, since that is already the default for a class member.

The obvious shortcut is automatic properties, which would remove the fields altogether. I reject that for date and totalRevenue because the class takes part in serialization, and field-based serialization records members by field name. An automatic property gets a compiler-chosen backing field name, so a filter saved today would probably no longer find its date or revenue range. For the two NonSerialized fields the attribute would have to be aimed at the hidden field, which older language versions do not accept on an automatic property. Mixing both styles would also bring back the unevenness I want to remove. So the fields stay, with their names and attributes.

What can go is the bulk of the accessors. Ids already uses a one-line form with both accessors on the declaration line, while Date, PlayerLogin and TotalRevenue take five lines each for the same trivial work. I bring those three to the form Ids has. Their attributes stay attached and the properties keep their relative order, which matters if the filter editor lists them in declaration order, as it probably does.

In GetTransport, the local transport is created and then named again on four assignments. The first three read this.Date, this.PlayerLogin and this.TotalRevenue, but the last reads this.playerIds. Nothing explains the difference, and a reader may wonder whether the property does something that has to be bypassed. It does not: the Ids getter simply returns playerIds. An object initializer lists the four conversions once under the object they fill, and all four can read through the properties.

The order of work is preserved. The initializer constructs the object and then runs the assignments as written: date, login, totalRevenue, idList. InitFilter still runs after them and receives the fully assigned object, so if it relies on or overwrites anything, it finds what it finds now. If a converter throws, the exception leaves GetTransport at the same step and InitFilter is not reached, as before.

Take a filter with PlayerLogin set to "alice" and Ids never assigned. Today login receives the result of PrepareString("alice"), and idList receives the result of PrepareGUIDArray called with null, because playerIds is still null. Afterwards the same calls receive the same arguments, the null arriving through Ids. If a list is assigned to Ids, the setter stores that reference and PrepareGUIDArray gets the same object either way. The comment about the null case is worth keeping, so I reword it around Ids and place it above the initializer. I add no null check, because passing null on is the current behaviour.

The serialization constructor has a smaller case of the same repetition: it spells out System.Runtime.Serialization twice and wraps its parameter list onto a second line at the same indentation as the declaration. A using directive lets the signature fit on one line. The parameter types are identical, so the signature that a deserializer looks up is unchanged, and it still only hands si and ctx to the base class. The one thing the directive could disturb is a clash with a type of the same simple name in another imported namespace. That is unlikely for these two names, and the build would reveal it at once.

Moving field declarations changes the order in which reflection may return them. SerializationInfo is keyed by name, so that should not matter, but it still has to be checked that the base filter does not store fields by position. For the rest of the program, the player explorer and cashier descriptors only return typeof(BLPlayerRevenuePaymentFilter), and the type keeps its name, base class and interface. No member changes its signature.

A test should pin down two things. The first is that GetTransport yields equal date, login, totalRevenue and idList values for a filter with every criterion set and for one with Ids left null. The second is a round trip of a filter saved before this work: it should load with its date range and revenue range intact, and with the login and ids treated as they are today. That second check matters most, because it would catch a renamed field or a misplaced NonSerialized, mistakes that the compiler would let through silently.

@@ -8,6 +8,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Referring.RevenuePayments
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Com.Torsatra.ServiceManager.BizLogic;
 	using Com.Torsatra.ServiceManager.BaseUI;
 	using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,44 +20,29 @@
 	[Paging]
 	internal class BLPlayerRevenuePaymentFilter : BLReportBaseFilter, IGUIDListFilter
 	{
+		// Criteria that field-based serialization includes. It records fields by name, so these
+		// names have to stay as they are.
 		private BLDateRange date;
+		private BLDecimalRange totalRevenue;
+
+		// Criteria that field-based serialization skips.
+		[NonSerialized]
+		private string playerLogin;
+		[NonSerialized]
+		private BLGUIDList playerIds;
 
 		[FilterCategory]
 		[DisplayText("Date")]
-		public BLDateRange Date
-		{
-			get { return this.date; }
-			set { this.date = value; }
-		}
-
-		/// <summary>
-		/// Marked NonSerialized, so field-based serialization skips it, unlike the date and revenue
-		/// range fields.
-		/// </summary>
-		[NonSerialized]
-		private string playerLogin;
+		public BLDateRange Date { get { return this.date; } set { this.date = value; } }
 
 		[FilterCategory]
 		[DisplayText("Player login")]
 		[EditMaskString(EditMaskKeys.NotEmptyString)]
-		public string PlayerLogin
-		{
-			get { return this.playerLogin; }
-			set { this.playerLogin = value; }
-		}
-
-		private BLDecimalRange totalRevenue;
+		public string PlayerLogin { get { return this.playerLogin; } set { this.playerLogin = value; } }
 
 		[FilterCategory]
 		[DisplayText("Total revenue")]
-		public BLDecimalRange TotalRevenue
-		{
-			get { return this.totalRevenue; }
-			set { this.totalRevenue = value; }
-		}
-
-		[NonSerialized]
-		BLGUIDList playerIds;
+		public BLDecimalRange TotalRevenue { get { return this.totalRevenue; } set { this.totalRevenue = value; } }
 
 		public BLGUIDList Ids { get { return this.playerIds; } set { this.playerIds = value; } }
 
@@ -72,13 +58,14 @@
 		/// </summary>
 		public override object GetTransport()
 		{
-			var transport = new TPlayerRevenuePaymentFilter();
-			transport.date = TLConverter.PrepareDateRange(this.Date);
-			transport.login = TLConverter.PrepareString(this.PlayerLogin);
-			transport.totalRevenue = TLConverter.PrepareDecimalRange(this.TotalRevenue);
-			// playerIds stays null until something assigns Ids, and this line passes it on in
-			// either case.
-			transport.idList = TLConverter.PrepareGUIDArray(this.playerIds);
+			// Ids stays null until something assigns it, and it is passed on in either case.
+			var transport = new TPlayerRevenuePaymentFilter
+			{
+				date = TLConverter.PrepareDateRange(this.Date),
+				login = TLConverter.PrepareString(this.PlayerLogin),
+				totalRevenue = TLConverter.PrepareDecimalRange(this.TotalRevenue),
+				idList = TLConverter.PrepareGUIDArray(this.Ids)
+			};
 			this.InitFilter(transport);
 
 			return transport;
@@ -95,8 +82,7 @@
 		/// <summary>
 		/// Passes the serialization data to the base class and restores no fields of its own here.
 		/// </summary>
-		protected BLPlayerRevenuePaymentFilter(System.Runtime.Serialization.SerializationInfo si,
-		System.Runtime.Serialization.StreamingContext ctx) : base(si, ctx)
+		protected BLPlayerRevenuePaymentFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
 		{
 		}
 	}
